The parameter-scheme import preview marks a row "变化" whenever anything differs: value, integer/float type, order, row colour or description. It then shows only the old and new value. When a scheme changes just the colour, position or type of a parameter, the row reads "变化" with identical old and new values, and the user cannot tell what will be overwritten. The preview should say, for each row, exactly which aspects differ from the current grid, including the old and new position and type. That way the user can confirm an import knowingly instead of guessing.

Today `ImportBoardParameters` walks the parsed scheme and, for each parameter, works out four booleans against the current grid row: `sameColor`, `sameOrder`, `sameDescription` and `sameMetadata`. It also compares `oldValue` with `parameter.Value`. All five collapse into one state string: "新增" when there is no row, "不变" when everything matches, and "变化" otherwise. Only that string, the name and the two values go into the tuple passed to the preview. The reasons behind a "变化" are computed and then thrown away.

That matters because most of the metadata a scheme carries is not visible in the old/new value columns. Take a scheme line `COLOR X=#FF8000` for a parameter `X` whose grid value already equals the scheme value and which has no custom colour stored. `sameColor` is false, so the row says "变化", and the value columns show the same number twice. The extra preview columns only show what the scheme will set ("#FF8000"), not what is there now, so the user has to go back to the grid to work out why. The same happens with an `ORDER` line that differs from the row's current index, and with a `TYPE` that disagrees with the row's integer flag. In the type case nothing in the preview mentions type at all apart from the tooltip on the new value.

What I want is a per-row description of the differences, shown as its own column in the preview. The obvious alternative the code suggests is widening the tuple to five items. `CreateBoardParameterPreview` is called from the parameter workflow self-test with the existing four-item tuple list, though, so changing the element type would break that caller. Instead I keep the tuple list untouched and pass a separate name-to-text dictionary as a new trailing optional parameter on both `ShowParameterDiffPreview` and `CreateBoardParameterPreview`. Existing calls that pass only file name, changes and parameters keep compiling. Because they pass no dictionary, they get exactly the preview they get today, with no extra column and the same form size.

The description is built in the import loop, right next to the booleans it depends on, so the two can never disagree. For a row with no grid counterpart the text is "新参数". Otherwise I collect, in a fixed order, "数值" when the value text differs. Next comes "类型 整型→浮点型" (or the reverse) when `sameMetadata` is false. Then "顺序 a→b" when `sameOrder` is false, then "颜色" or "颜色恢复默认" when `sameColor` is false, and "说明" when `sameDescription` is false. The parts are joined with "、", and an empty list becomes "—", the same placeholder the import already uses for a missing old value. Since "不变" is defined as the value matching and all four booleans true, an existing row gets "—" exactly when its state is "不变". The column and the state never contradict each other.

The order and colour parts need care so they never dereference something that is not there. `sameOrder` is `!parameter.Order.HasValue || (current != null && current.Index + 1 == parameter.Order.Value)`. Inside the branch where `current` is not null, `sameOrder` being false therefore implies `Order.HasValue`, so reading `Order.Value` is safe. `sameColor` is true whenever `HasColor` is false. So when it is false, either `Color.HasValue` holds and the stored colour differs or is missing ("颜色"), or the scheme says "default" while a colour is stored ("颜色恢复默认"). The type part reads `BoardParameterIsInteger(current)` for the old side and `parameter.ValueType == "int"` for the new side, which is exactly what `sameMetadata` compares.

One subtlety with order: the number after the arrow is the scheme's `ORDER` value, not necessarily the row's final position. The exporter skips unusable rows and leaves gaps in the numbering, and `ApplyParameterOrder` receives names, not numbers. I keep the displayed numbers as the same quantities `sameOrder` already compares, the current one-based index and the scheme order. That way the column explains the existing "变化" decision rather than predicting a layout. For example, a parameter sitting in row 5 with `ORDER X=3` shows "顺序 5→3". If that is the only difference, the row's old and new values are equal, the state is "变化", and the new column finally says why.

The dictionary is keyed case-insensitively, matching how the parser deduplicates names through its `positions` map. The preview looks up by the name text in the grid's Name cell, which comes straight from `parameter.Name`, so every row finds its entry. I still fall back to "—" when a lookup misses or the text is empty, so a caller-supplied dictionary that lacks a name cannot leave a blank cell.

In the preview, the Detail column is added directly after "State", before the rows are inserted. Column order follows insertion, so "变化内容" sits next to "状态", where the reader's eye already is. `grid.Rows.Add` with four values fills Name, Old, New and State and leaves the Detail cell empty. A loop immediately after fills it from the dictionary. The existing loop that marks every column `NotSortable` runs after the column is added, so it covers the new one too. I also copy the text into the tooltip of both the Detail and the State cell, so hovering "变化" explains itself even when the column is narrow.

The sizing loop at the end of `CreateBoardParameterPreview` gives every column that is not Name, State, Color or Description a fill weight of 100 and a minimum width of 95. That is too tight for a string like "类型 整型→浮点型、顺序 12→3、颜色恢复默认". The Detail column gets its own weight (150), a minimum width (130) and wrapping, in line with how Description is treated. Rows already auto-size to all cells, so wrapped text grows the row instead of being clipped.

The added column takes room from the others. With a scheme that carries metadata, the minimum widths already add up to 180 + 95 + 95 + 75 + 95 + 95 + 220 = 855 before the new column. Adding 130 and the 12-pixel padding on each side already exceeds the current 960 minimum form width. I therefore widen both the default and minimum form sizes by a fixed amount when a detail dictionary is supplied, for both the plain and the metadata layout. When no dictionary is passed, that amount is zero and the sizes are the current ones.

The info label at the top keeps its text. It counts states from the tuple list, and the state strings are unchanged, so its counts stay correct. The comment in the import loop that ties the state strings to that summary still holds. I leave the label alone rather than lengthen it, because it sits in a fixed 64-pixel row and already wraps.

Nothing about parsing, applying or exporting changes. `ParseImportedBoardParameters`, `ApplyImportedParameters` and `BuildParameterSchemeLines` are untouched, so the `.wrparam` format and the self-test round trips behave as before. `ShowParameterDiffPreview` still returns true only on "确认导入", so cancelling still applies nothing.

For tests, I would pin down that an existing row differing only by colour shows "颜色" with state "变化". A row whose scheme says "default" while a colour is stored should show "颜色恢复默认". A pure reorder should show "顺序 old→new" using the one-based current index. A row with everything equal should show "—" and "不变". A name not yet in the grid should show "新参数" with "新增". I would also check that calling `CreateBoardParameterPreview` without the dictionary produces no "Detail" column, which keeps the self-test's existing expectations intact.

@@ -221,6 +221,9 @@
                 if (!boardParameterGrid.EndEdit()) return;
                 List<ImportedBoardParameter> imported = ParseImportedBoardParameters(File.ReadAllLines(dialog.FileName, Encoding.UTF8));
                 List<Tuple<string, string, string, string>> changes = new List<Tuple<string, string, string, string>>();
+                // Per-row explanation of what differs from the grid, shown next to the state in
+                // the preview. Keys follow the parser's case-insensitive name matching.
+                Dictionary<string, string> changeDetails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ImportedBoardParameter parameter in imported)
                 {
                     DataGridViewRow current = FindBoardParameterRow(parameter.Name);
@@ -237,10 +240,25 @@
                     // places must change together.
                     string state = current == null ? "新增" : oldValue == parameter.Value && sameColor && sameOrder && sameDescription && sameMetadata ? "不变" : "变化";
                     changes.Add(Tuple.Create(parameter.Name, oldValue, parameter.Value, state));
+                    // Built from the same comparisons as the state, so an existing row lists no
+                    // differences exactly when it is "不变".
+                    List<string> differences = new List<string>();
+                    if (current == null) differences.Add("新参数");
+                    else
+                    {
+                        if (oldValue != parameter.Value) differences.Add("数值");
+                        if (!sameMetadata) differences.Add("类型 " + (BoardParameterIsInteger(current) ? "整型" : "浮点型") + "→" + (parameter.ValueType == "int" ? "整型" : "浮点型"));
+                        // sameOrder can only be false here when the scheme carries an order.
+                        if (!sameOrder) differences.Add("顺序 " + (current.Index + 1).ToString(CultureInfo.InvariantCulture) + "→" + parameter.Order.Value.ToString(CultureInfo.InvariantCulture));
+                        // sameColor can only be false when the scheme has a COLOR entry.
+                        if (!sameColor) differences.Add(parameter.Color.HasValue ? "颜色" : "颜色恢复默认");
+                        if (!sameDescription) differences.Add("说明");
+                    }
+                    changeDetails[parameter.Name] = differences.Count == 0 ? "—" : string.Join("、", differences);
                 }
                 // Cancelling the preview applies nothing. Parse errors are caught below and shown
                 // as a message.
-                if (!ShowParameterDiffPreview(Path.GetFileName(dialog.FileName), changes, imported)) return;
+                if (!ShowParameterDiffPreview(Path.GetFileName(dialog.FileName), changes, imported, changeDetails)) return;
                 int added = ApplyImportedParameters(imported);
                 commandState.Text = "已导入 " + imported.Count + " 项、新增 " + added + " 项，已恢复方案顺序与颜色。框选需要发送的参数后点击“设置选中参数”。";
                 commandState.ForeColor = Color.LimeGreen;
@@ -275,18 +293,24 @@
             return added;
         }
 
-        private bool ShowParameterDiffPreview(string fileName, List<Tuple<string, string, string, string>> changes, List<ImportedBoardParameter> parameters = null)
+        private bool ShowParameterDiffPreview(string fileName, List<Tuple<string, string, string, string>> changes, List<ImportedBoardParameter> parameters = null, Dictionary<string, string> changeDetails = null)
         {
             // The using block disposes the preview whether or not the import is confirmed.
-            using (Form preview = CreateBoardParameterPreview(fileName, changes, parameters)) return preview.ShowDialog(this) == DialogResult.OK;
-        }
-
-        private Form CreateBoardParameterPreview(string fileName, List<Tuple<string, string, string, string>> changes, List<ImportedBoardParameter> parameters = null)
-        {
+            using (Form preview = CreateBoardParameterPreview(fileName, changes, parameters, changeDetails)) return preview.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When changeDetails is given, a "变化内容" column lists what differs for each row. Without
+        /// it the preview keeps its previous columns and size.
+        /// </summary>
+        private Form CreateBoardParameterPreview(string fileName, List<Tuple<string, string, string, string>> changes, List<ImportedBoardParameter> parameters = null, Dictionary<string, string> changeDetails = null)
+        {
+            // The extra column needs room, so the form grows only when details are shown.
+            int detailWidth = changeDetails == null ? 0 : 160;
             Form preview = new StationForm
         {
             Text = "参数方案差异预览", StartPosition = FormStartPosition.CenterParent,
-            Size = parameters == null ? new Size(900, 650) : new Size(1080, 720), MinimumSize = parameters == null ? new Size(720, 500) : new Size(960, 600), Font = new Font("Microsoft YaHei UI", 10.5f)
+            Size = parameters == null ? new Size(900 + detailWidth, 650) : new Size(1080 + detailWidth, 720), MinimumSize = parameters == null ? new Size(720 + detailWidth, 500) : new Size(960 + detailWidth, 600), Font = new Font("Microsoft YaHei UI", 10.5f)
         };
         DataGridView grid = new DataGridView
         {
@@ -297,9 +321,22 @@
         };
         grid.Columns.Add("Name", "参数"); grid.Columns.Add("Old", "当前值"); grid.Columns.Add("New", "导入值");
         grid.Columns.Add("State", "状态"); grid.Columns["Name"].MinimumWidth = 180;
+        // Added right after the state so the explanation sits beside "变化". The four-value rows
+        // below leave this cell empty until the loop that follows fills it.
+        if (changeDetails != null) grid.Columns.Add("Detail", "变化内容");
         grid.Columns["Name"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         foreach (DataGridViewColumn c in grid.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
         foreach (Tuple<string, string, string, string> c in changes) grid.Rows.Add(new object[] { c.Item1, c.Item2, c.Item3, c.Item4 });
+        if (changeDetails != null)
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A missing or empty entry falls back to the dash used for unchanged rows.
+                string detail;
+                if (!changeDetails.TryGetValue(Convert.ToString(row.Cells["Name"].Value), out detail) || string.IsNullOrEmpty(detail)) detail = "—";
+                row.Cells["Detail"].Value = detail;
+                row.Cells["Detail"].ToolTipText = detail;
+                row.Cells["State"].ToolTipText = detail;
+            }
         if (parameters != null)
         {
             grid.Columns.Add("Order", "方案顺序"); grid.Columns.Add("Color", "行颜色"); grid.Columns.Add("Description", "中文说明");
@@ -318,10 +355,12 @@
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         foreach (DataGridViewColumn column in grid.Columns)
         {
-            column.FillWeight = column.Name == "Name" ? 300 : column.Name == "State" ? 80 : column.Name == "Color" ? 110 : 100;
+            column.FillWeight = column.Name == "Name" ? 300 : column.Name == "State" ? 80 : column.Name == "Color" ? 110 : column.Name == "Detail" ? 150 : 100;
             // In DataGridView, FillWeight changes column sizes only after Fill mode is restored.
-            if (column.Name != "Name") column.MinimumWidth = column.Name == "Description" ? 220 : column.Name == "State" ? 75 : 95;
+            if (column.Name != "Name") column.MinimumWidth = column.Name == "Description" ? 220 : column.Name == "State" ? 75 : column.Name == "Detail" ? 130 : 95;
             if (column.Name == "Description") { column.FillWeight = 260; column.DefaultCellStyle.WrapMode = DataGridViewTriState.True; }
+            // Several differences can be listed at once, so the detail text wraps instead of clipping.
+            if (column.Name == "Detail") column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
